The scanner window quietly ignores scan settings it cannot read. Typing "5%" as the stop loss runs the whole scan with no stop loss, and "1,000" as the number of days is dropped without a word. Zero or negative counts and a start date after the end date are passed straight on.

A scan with unusable general settings should not start. The user should get one message naming every bad entry, with earlier results left on screen. Blank boxes should still mean the default, and zero should still switch off stop loss, take profit and transaction cost. Regime inputs keep their present handling.

The weak point is how CreateScannerConfiguration treats the text boxes. Each numeric one goes through TryParse, and the matching property on config is assigned only when that succeeds. There is no branch for failure, so text that does not parse has exactly the same effect as a blank box: the configuration keeps its own default and the scan goes ahead. For a tool whose output is a ranking of backtests, that is a poor outcome, because the figures look right and answer a question the user did not ask.

The stop loss shows it most clearly. Take "5%" in StopLossTextBox. At present the box is not blank, double.TryParse returns false because of the percent sign, the condition fails, and StopLossPercent is never set. The scan then runs with whatever ScannerConfiguration starts with, probably no stop at all. Under the new lines the same text yields the message: Stop loss % must be a number of zero or more, not "5%". No scan starts.

The whole-number boxes have a subtler trap. int.TryParse with its default style does not accept a thousands separator, so "1,000" in NumDaysTextBox is refused and NumDays stays at its default. InitialCashTextBox is parsed as a double, and that default style does accept separators, so the same habit works in one box and silently fails in another. The user has no way to notice the difference today. With the change, the number of days is named in the message as needing to be a whole number of at least 1.

There is also the opposite fault: values that parse but make no sense. "-3" in TopNTextBox parses, so TopN becomes -3 and goes to the scanner. The present lines check the sign only for stop loss, take profit and transaction cost. I want days, top N and lookback to be at least 1, and initial cash to be greater than zero, since a backtest has no sensible meaning outside those limits.

I am more careful with MaxWorkers. Some parallel interfaces give zero or a negative number a special meaning, such as no limit, and how the scanner reads this value still has to be checked. So I only insist that the text is a whole number and pass the sign through as it is passed now. That is why the minimum in ReadWholeNumber is nullable, and why its message has a shorter wording when no minimum applies.

The three percentages need their own rule for zero. Today a zero is parsed and then fails the sl > 0 test, so it leaves the property alone, and that is a natural way to type "none". I keep that: ReadDecimal accepts zero when allowZero is true, and the call site still assigns only values above zero. A negative percentage currently disappears in the same way, but it is almost certainly a slip, so it now becomes a reported problem.

Blank boxes stay valid everywhere. Both readers return null for blank text without adding a message, and the calling line then assigns nothing, which is what a failed parse of an empty string does now. Someone who clears a box to get the default sees no difference. This separates the two cases the present code merges: no entry, and an entry that cannot be used.

The dates need a check between two controls. The initializer takes SelectedDate or a fallback of two years ago and yesterday, and nothing compares the two. I move those expressions into locals so the comparison covers the values that are actually used, fallbacks included. A cleared start picker with an end date three years back is therefore caught as well. The comparison uses the Date part, because the fallbacks carry the current time while a picked date normally sits at midnight; comparing raw values could reject a range that starts and ends on the same day. An equal start and end day is still let through.

For reporting, I considered throwing from the configuration method and letting StartScan_Click handle it. An exception naturally stops at the first fault, so a user with three bad boxes would go through three rounds. A dialog inside each reader has the same drawback in a noisier form. Passing a list of messages down lets every setting be checked in one pass, and the handler shows a single box with the "Validation Error" title that the allocation check just above it already uses.

Timing matters as much as the check. At present the configuration is built after the buttons are switched and after SummaryTextBlock and UpcomingTradesTextBlock have been emptied. If validation stayed there, a typing mistake would wipe the previous scan's output. So the settings are read before the "Update UI state" step, and a refusal returns from the same stretch of the handler as the allocation check. The old construction further down then has to go, since config is already in scope when WatchlistScanner is built, and the handler's summary comment needs its order put right.

When a number is refused, the returned ScannerConfiguration is only partly filled, because each bad number is left at its default. That is acceptable as long as nobody scans with it, so the method's comment says so, and the only use in the handler sits behind the problems.Any() check. Returning null instead would add a second signal for the same fact without making misuse any harder.

I leave the regime inputs out. They are built by BuildRegimeConfiguration, called only when a regime strategy or the regime filter is active, and that method chooses its own values. Some of those inputs probably matter only for certain methods, so refusing a scan over them needs a rule about which ones count at the time. That is a separate decision. The stock filter settings come from BuildStockFilterConfiguration and stay as they are too.

Number parsing keeps the current culture, as the existing calls do. One limit remains: in a culture where the point is a group separator, "2.5" may parse as 25, and this check does not catch it, since the result is a legal number. What it does catch besides bad text is NaN, which fails every comparison, and infinity, which I exclude explicitly because initial cash would otherwise accept it. Callers are unaffected: the main window creates this window with no arguments, and everything I touch is private.

A test should pin the line between blank, zero and wrong. For a percentage, "" and "0" give no message and leave the property alone, "2" sets it, and "5%" and "-1" each give one message. For top N, "" is accepted while "0", "-3" and "1.5" are refused. Two bad boxes plus reversed dates should give three messages in one go, and a same-day range none. At the window level, the case worth having is a completed scan followed by a refused one, with the summary text still in place afterwards.

@@ -307,7 +307,7 @@
         }
 
         /// <summary>
-        /// Validates the selections, locks the buttons, builds the configuration and scanner,
+        /// Validates the selections and settings, locks the buttons, builds the scanner,
         /// awaits the scan, and then fills the grid and both text blocks. As an async void handler,
         /// it must catch everything itself, and the finally block restores the buttons on every
         /// path.
@@ -333,6 +333,17 @@
                 {
                     MessageBox.Show("Please select at least one allocation method.", "Validation Error",
                         MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Settings are read before the buttons are locked and the old output is cleared, so
+                // a refused scan leaves the earlier results on screen.
+                var problems = new List<string>();
+                var config = CreateScannerConfiguration(problems);
+                if (problems.Any())
+                {
+                    MessageBox.Show("Please correct these settings before scanning:\n\n" + string.Join("\n", problems),
+                        "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -347,9 +358,6 @@
                 _resultsCollection.Clear();
                 SummaryTextBlock.Text = "";
                 UpcomingTradesTextBlock.Text = "";
-
-                // Create configuration
-                var config = CreateScannerConfiguration();
 
                 // Create scanner with appropriate offset calculator
                 IOffsetCalculator offsetCalculator = UseOffsetCheckBox.IsChecked == true
@@ -489,9 +497,11 @@
 
         /// <summary>
         /// Turns the controls into a ScannerConfiguration. The regime index and regime settings are
-        /// built only when a regime strategy is selected or the regime filter is ticked.
-        /// </summary>
-        private ScannerConfiguration CreateScannerConfiguration()
+        /// built only when a regime strategy is selected or the regime filter is ticked. Each
+        /// unusable date range or number adds one message to problems. The returned object is then
+        /// incomplete and must not be scanned.
+        /// </summary>
+        private ScannerConfiguration CreateScannerConfiguration(List<string> problems)
         {
             string? selectedIndex = null;
             RegimeConfiguration? regimeConfig = null;
@@ -507,13 +517,19 @@
                 regimeConfig = BuildRegimeConfiguration();
             }
 
+            // Compared by calendar day, because the fallback dates carry a time of day.
+            var startDate = StartDatePicker.SelectedDate ?? DateTime.Now.AddYears(-2);
+            var endDate = EndDatePicker.SelectedDate ?? DateTime.Now.AddDays(-1);
+            if (startDate.Date > endDate.Date)
+                problems.Add($"Start date {startDate:yyyy-MM-dd} must not be after end date {endDate:yyyy-MM-dd}.");
+
             // ApplyRegimeFilter is true only when the checkbox is ticked and no regime strategy is
             // selected. The filter is never requested on top of regime strategies.
             var config = new ScannerConfiguration
             {
                 WatchlistFolder = WatchlistFolderTextBox.Text.Trim(),
-                StartDate = StartDatePicker.SelectedDate ?? DateTime.Now.AddYears(-2),
-                EndDate = EndDatePicker.SelectedDate ?? DateTime.Now.AddDays(-1),
+                StartDate = startDate,
+                EndDate = endDate,
                 Strategies = strategies,
                 AllocationMethods = GetSelectedAllocations(),
                 UseOffset = UseOffsetCheckBox.IsChecked == true,
@@ -523,38 +539,76 @@
                 ApplyRegimeFilter = regimeFilterChecked && !regimeStrategySelected
             };
 
-            // Parse numeric inputs
-            if (int.TryParse(NumDaysTextBox.Text, out int numDays))
+            // Parse numeric inputs. A blank box leaves the configuration's default in place.
+            if (ReadWholeNumber(NumDaysTextBox.Text, "Number of days", 1, problems) is int numDays)
                 config.NumDays = numDays;
 
-            if (int.TryParse(TopNTextBox.Text, out int topN))
+            if (ReadWholeNumber(TopNTextBox.Text, "Top N", 1, problems) is int topN)
                 config.TopN = topN;
 
-            if (int.TryParse(LookbackTextBox.Text, out int lookback))
+            if (ReadWholeNumber(LookbackTextBox.Text, "Lookback", 1, problems) is int lookback)
                 config.MomentumLookback = lookback;
 
-            if (double.TryParse(InitialCashTextBox.Text, out double cash))
+            if (ReadDecimal(InitialCashTextBox.Text, "Initial cash", false, problems) is double cash)
                 config.InitialCash = cash;
 
-            if (int.TryParse(MaxWorkersTextBox.Text, out int workers))
+            // No minimum here: the sign is left for the scanner to interpret.
+            if (ReadWholeNumber(MaxWorkersTextBox.Text, "Max workers", null, problems) is int workers)
                 config.MaxWorkers = workers;
 
-            // Stop loss, take profit and transaction cost are set only for positive values. Blank,
-            // invalid, zero or negative input leaves them at their defaults.
-            if (!string.IsNullOrWhiteSpace(StopLossTextBox.Text) && double.TryParse(StopLossTextBox.Text, out double sl) && sl > 0)
+            // Stop loss, take profit and transaction cost are set only for positive values. Blank
+            // or zero input leaves them at their defaults.
+            if (ReadDecimal(StopLossTextBox.Text, "Stop loss %", true, problems) is double sl && sl > 0)
                 config.StopLossPercent = sl;
 
-            if (!string.IsNullOrWhiteSpace(TakeProfitTextBox.Text) && double.TryParse(TakeProfitTextBox.Text, out double tp) && tp > 0)
+            if (ReadDecimal(TakeProfitTextBox.Text, "Take profit %", true, problems) is double tp && tp > 0)
                 config.TakeProfitPercent = tp;
 
             // Always assigned, even when filtering is off. The Enabled flag inside it carries the
             // checkbox state.
             config.StockFilterConfig = BuildStockFilterConfiguration();
 
-            if (!string.IsNullOrWhiteSpace(TransactionCostTextBox.Text) && double.TryParse(TransactionCostTextBox.Text, out double txnCost) && txnCost > 0)
+            if (ReadDecimal(TransactionCostTextBox.Text, "Transaction cost %", true, problems) is double txnCost && txnCost > 0)
                 config.TransactionCostPercent = txnCost;
 
             return config;
+        }
+
+        /// <summary>
+        /// Returns null for blank text, which means "use the default". Text that is not a whole
+        /// number, or is below the minimum when there is one, also returns null but adds a message
+        /// to problems.
+        /// </summary>
+        private static int? ReadWholeNumber(string text, string name, int? minimum, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (int.TryParse(text, out int value) && (minimum == null || value >= minimum))
+                return value;
+
+            var rule = minimum == null ? "a whole number" : $"a whole number of at least {minimum}";
+            problems.Add($"{name} must be {rule}, not \"{text.Trim()}\".");
+            return null;
+        }
+
+        /// <summary>
+        /// Same contract as ReadWholeNumber for decimal input, parsed with the current culture.
+        /// Negative, infinite and NaN values are always refused, and zero only when allowZero is
+        /// false.
+        /// </summary>
+        private static double? ReadDecimal(string text, string name, bool allowZero, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (double.TryParse(text, out double value) && !double.IsInfinity(value)
+                && (value > 0 || (allowZero && value == 0)))
+                return value;
+
+            var rule = allowZero ? "a number of zero or more" : "a number greater than zero";
+            problems.Add($"{name} must be {rule}, not \"{text.Trim()}\".");
+            return null;
         }
 
         /// <summary>
